When an import fails, the error says what is wrong but never where it is. A JSON file gets "Expected a JSON object." or "Link 'Wiki' needs a valid absolute URL." with no hint which of hundreds of entries is meant. A bookmarks HTML export gets "A folder has no child list" or "incomplete or empty" with no line number. Users then have to search large files by hand. Every format error found while reading should say where it is: the path of the offending value for JSON, and the line number for HTML.

The JSON reader's error messages are plain sentences. RequireObject, RequireArray and RequireText throw fixed texts such as "Expected a JSON object." or "Expected non-empty text for name.". ReadItems walks each array with foreach and has no notion of position. Only three messages carry the link or folder name, and names need not be unique. The HTML reader is the same: each throw in the token loop is a bare FormatException, even though every regex match already knows its Index in the content.

For JSON I want a path in the familiar bracket-and-dot notation, such as favorites[2].children[0].url. It is put at the front of the existing sentence. A small Fail(path, message) helper builds the exception. An empty path means the document itself and leaves the message untouched, so the root-level "Expected a JSON object." and the project-level messages ("Missing project property", "Unsupported project format.", the wrapped-policy restriction) keep their exact text. RequireObject and RequireArray take a path argument. RequireText's second argument becomes a path instead of a field name, and its sentence becomes "Expected non-empty text.". The path now carries the field, as in favorites[0].name. The existing call RequireText(project["rootName"], "rootName") keeps its arguments and now produces "rootName: Expected non-empty text.".

ReadItems needs positions, so it becomes an index loop over the array. It passes path + "[" + i + "]" to a new ReadItem that handles one value. ReadItem holds the old per-item body unchanged in its checks: the strict two-key rule, the depth test against FavoriteRules.MaxFolderDepth, IsValidUrl on the untrimmed URL. Each throw goes through Fail with the item path. Folders recurse with path + ".children". A bad URL is reported at path + ".url". The RequireText calls for name and url get the field appended too.

The policy branch needs more care. Today it first collects every non-toplevel_name entry into a separate list and only then calls ReadItems on that list. Indices in that list are not file positions. In [{"toplevel_name":"Corp"},{"name":"A","url":"https://a"},{"name":"B"}], the broken third entry sits at index 1 of the filtered list but at index 2 in the file. A path has to point at the file, so the branch now reads each item in place. It loops with an index, computes arrayPath + "[" + i + "]", and either handles the toplevel_name entry or calls ReadItem directly, collecting FavoriteItems into a list handed to ProjectData. For that example the old message is "Link 'B' must contain only name and url." and the new one is "[2]: Link 'B' must contain only name and url.". The duplicate-toplevel_name error is prefixed the same way, at the position of the offending entry.

arrayPath is empty for a bare array, so entries read [0], [1] and so on. When the array came out of the wrapper, arrayPath is "policies.ManagedBookmarks", matching what the user sees in that file. The wrapper's own RequireObject and RequireArray get "policies" and "policies.ManagedBookmarks" as paths. The project branch passes "favorites" to both RequireArray and ReadItems.

One behavioural detail follows from reading in place. Before, all toplevel_name checks ran over the whole array before any item was parsed. Now the loop stops at the first problem in file order. A file with both a broken item at [1] and a second toplevel_name at [5] used to report the toplevel_name error and now reports the item. Valid files produce exactly the same ProjectData: same root name, same items in the same order. Only which error wins among several changes, and first-in-file-order is what a user fixing a file wants.

For HTML the natural location is a line number. A Fail(content, index, message) helper counts line feeds before the index and prefixes "Line n: ". Counting '\n' makes CR LF and LF files agree. A file with bare CR separators would always report line 1, which I accept. The count runs only when an error is thrown, so the cost of scanning up to the index does not touch successful imports. The content is what ProjectStore.LoadHtml passes after DecodeInput, so lines are counted in the decoded text. That should match the lines the user sees in an editor.

Which position to report matters more than it first seems. For an unexpected DL, an unexpected closing tag, a nameless folder or a missing HREF, the match's own index is right. The "folder has no child list" case fires on the next heading or link, but the fault belongs to the earlier H3. So I keep folderAt, the index of the waiting heading, and report that. With an H3 on line 7 followed by another H3 on line 8, the old text is "A folder has no child list in the browser HTML export." and the new one is "Line 7: A folder has no child list in the browser HTML export.". The depth error also points at the heading of the folder that is too deep, not at its DL.

The final completeness check needs the same treatment. Today it is one combined condition with one message. I split it so that a heading still waiting for its list is reported at folderAt, and an unclosed list at the position where the innermost open list began. The open positions are kept in a second stack, pushed and popped together with the list stack. The sentence stays "The browser bookmarks HTML structure is incomplete or empty.". A document with no root list or an empty root has no meaningful line and keeps the bare message. The waiting heading is checked first because it is the more precise cause when both hold.

The remaining gap is the checks the HTML scan leaves to FavoriteRules.Validate: empty link names and URL syntax, per the comment before that call. Validate errors cannot carry a line, and a bad URL is probably the most common HTML import error. So the link branch now checks a decoded, trimmed name for emptiness and the URL with FavoriteRules.IsValidUrl, which the JSON reader already calls the same way. The texts mirror the existing ones ("The browser HTML export contains a favorite without a name." and "Link 'x' needs a valid absolute URL."). If IsValidUrl is stricter than whatever Validate applies, some HTML links that passed before would now fail. But JSON imports already require IsValidUrl, so projects stay consistent. Validate still runs at the end for the subfolder limit and the whole-tree rules, and I rewrite that comment so it no longer claims names and URLs are left to it.

I considered attaching a location to exceptions from FavoriteRules.Validate instead. Those rules live elsewhere, run on the finished tree, and know nothing about paths or lines. Wrapping them would also not work for the serializer's own parse errors. Catching problems where the readers still hold the position is the only place the information exists. The serializer's syntax errors are left alone; they are not FormatExceptions from this code and already report a character position themselves.

Callers keep their signatures. JsonCodec.Read and HtmlBookmarkReader.Read take and return the same things, and ProjectStore.LoadHtml compiles unchanged. Only message texts differ, which is the point. The file header and the ReadItems and HTML Read summaries gain a sentence on the new locations.

Tests should pin down several cases. A bare policy array with toplevel_name first and a bad third entry must report "[2]: ...". The wrapped form must report "policies.ManagedBookmarks[2]: ...". A nested project link with a bad URL must report "favorites[0].children[0].url: ...", and an empty name must report "favorites[1].name: Expected non-empty text.". Root-level messages must be unchanged. For HTML, test a heading without a list (the heading's line), an unclosed nested DL (the DL's line), a fourth-level folder (its H3 line), and a link with an invalid or empty-named anchor (the link's line). A valid export must still read to the same tree named "Managed favorites".

@@ -5,7 +5,9 @@
  * then trims the root name and validates the whole tree. Its writers validate first, turn items
  * back into dictionaries with WriteItems and pretty-print the text unless compact output is asked
  * for. HtmlBookmarkReader scans a bookmarks HTML export with regular expressions and a stack of
- * open folder lists, then validates its result the same way.
+ * open folder lists, then validates its result the same way. Format errors found while reading
+ * say where they are: JsonCodec prefixes the path of the offending value, such as
+ * favorites[2].children[0].url, and HtmlBookmarkReader the line number in the export.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,18 @@
             var root = CreateSerializer().DeserializeObject(text);
             object[] array = root as object[];
             var obj = root as Dictionary<string, object>;
+            // Error paths of policy entries start with the path of their array: empty for a bare
+            // array, so the first entry is [0], or policies.ManagedBookmarks in a policies.json.
+            string arrayPath = "";
             // A policies.json is accepted only when it holds nothing but
             // policies.ManagedBookmarks; that array is then handled like a bare policy array.
             if (obj != null && obj.ContainsKey("policies"))
             {
-                var policies = RequireObject(obj["policies"]);
+                var policies = RequireObject(obj["policies"], "policies");
                 if (obj.Count != 1 || policies.Count != 1 || !policies.ContainsKey("ManagedBookmarks"))
                     throw new FormatException("Import a policies.json containing only ManagedBookmarks; other Firefox policies cannot be edited in FavoForge.");
-                array = RequireArray(policies["ManagedBookmarks"]);
+                arrayPath = "policies.ManagedBookmarks";
+                array = RequireArray(policies["ManagedBookmarks"], arrayPath);
             }
             // Any root that is not an array lands in the project branch, where a root that is not
             // an object fails in RequireObject.
@@ -52,27 +58,29 @@
             if (!isProject)
             {
                 string name = "Managed favorites"; bool seen = false;
-                var entries = new List<object>();
+                var items = new List<FavoriteItem>();
                 // The toplevel_name entry may sit at any position, but only once and alone in its
                 // object; every other entry is an item. Without it, the root keeps the default
-                // name.
-                foreach (object value in array)
+                // name. Items are read in place, so the index in an error path is the entry's
+                // position in the file, counting the toplevel_name entry.
+                for (int i = 0; i < array.Length; i++)
                 {
-                    var entry = RequireObject(value);
+                    string path = arrayPath + "[" + i + "]";
+                    var entry = RequireObject(array[i], path);
                     if (entry.ContainsKey("toplevel_name"))
                     {
                         if (seen || entry.Count != 1 || !(entry["toplevel_name"] is string))
-                            throw new FormatException("Only one toplevel_name object is allowed, without other properties.");
+                            throw Fail(path, "Only one toplevel_name object is allowed, without other properties.");
                         seen = true; name = (string)entry["toplevel_name"];
                     }
-                    else entries.Add(entry);
+                    else items.Add(ReadItem(entry, path, 0));
                 }
-                data = new ProjectData(name, ReadItems(entries.ToArray(), 0));
+                data = new ProjectData(name, items);
             }
             else
             {
                 if (policyOnly) throw new FormatException("Expected a browser favorites JSON array or Firefox ManagedBookmarks policies.json.");
-                var project = RequireObject(root);
+                var project = RequireObject(root, "");
                 // Only these four keys are required; extra keys such as the applicationVersion
                 // written by WriteProject are ignored.
                 foreach (string name in new[] { "schemaVersion", "application", "rootName", "favorites" })
@@ -83,60 +91,70 @@
                     !Object.Equals(project["application"], "FavoForge"))
                     throw new FormatException("Unsupported project format.");
                 data = new ProjectData(RequireText(project["rootName"], "rootName"),
-                    ReadItems(RequireArray(project["favorites"]), 0));
+                    ReadItems(RequireArray(project["favorites"], "favorites"), "favorites", 0));
             }
             // Trimming before Validate means a root name of only spaces, or an empty
             // toplevel_name, fails there.
             data.RootName = data.RootName.Trim(); FavoriteRules.Validate(data); return data;
         }
-        private static Dictionary<string, object> RequireObject(object value)
+        /// <summary>
+        /// Builds a format error that starts with the path of the offending value, for example
+        /// "favorites[2].children[0].url: ...". An empty path stands for the document itself and
+        /// leaves the message as it is.
+        /// </summary>
+        private static FormatException Fail(string path, string message)
+        {
+            return new FormatException(String.IsNullOrEmpty(path) ? message : path + ": " + message);
+        }
+        private static Dictionary<string, object> RequireObject(object value, string path)
         {
             var result = value as Dictionary<string, object>;
-            if (result == null) throw new FormatException("Expected a JSON object.");
+            if (result == null) throw Fail(path, "Expected a JSON object.");
             return result;
         }
-        private static object[] RequireArray(object value)
+        private static object[] RequireArray(object value, string path)
         {
             var result = value as object[];
-            if (result == null) throw new FormatException("Expected a children or favorites array.");
+            if (result == null) throw Fail(path, "Expected a children or favorites array.");
             return result;
         }
-        private static string RequireText(object value, string field)
+        private static string RequireText(object value, string path)
         {
             var text = value as string;
-            if (String.IsNullOrWhiteSpace(text)) throw new FormatException("Expected non-empty text for " + field + ".");
+            if (String.IsNullOrWhiteSpace(text)) throw Fail(path, "Expected non-empty text.");
             return text;
         }
         /// <summary>
         /// Objects are strict: a folder holds exactly name and children, and a link exactly name
         /// and url, so any extra key is an error. Names are trimmed but URLs are not, so a URL with
         /// surrounding spaces fails IsValidUrl. The depth check matches Validate but fires before
-        /// recursing into children that are too deep.
-        /// </summary>
-        private static List<FavoriteItem> ReadItems(object[] values, int parentDepth)
+        /// recursing into children that are too deep. path is the path of the array itself; each
+        /// item adds its index, so errors read like favorites[2].children[0].url.
+        /// </summary>
+        private static List<FavoriteItem> ReadItems(object[] values, string path, int parentDepth)
         {
             var result = new List<FavoriteItem>();
-            foreach (object value in values)
-            {
-                var obj = RequireObject(value);
-                if (!obj.ContainsKey("name")) throw new FormatException("Every item needs a name.");
-                string name = RequireText(obj["name"], "name").Trim();
-                if (obj.ContainsKey("children"))
-                {
-                    if (obj.Count != 2) throw new FormatException("Folder '" + name + "' must contain only name and children.");
-                    if (parentDepth + 1 > FavoriteRules.MaxFolderDepth)
-                        throw new FormatException("At most 3 folder levels are allowed below the managed root.");
-                    result.Add(FavoriteItem.Folder(name, ReadItems(RequireArray(obj["children"]), parentDepth + 1)));
-                }
-                else
-                {
-                    if (obj.Count != 2 || !obj.ContainsKey("url")) throw new FormatException("Link '" + name + "' must contain only name and url.");
-                    string url = RequireText(obj["url"], "url");
-                    if (!FavoriteRules.IsValidUrl(url)) throw new FormatException("Link '" + name + "' needs a valid absolute URL.");
-                    result.Add(FavoriteItem.Link(name, url));
-                }
-            }
+            for (int i = 0; i < values.Length; i++)
+                result.Add(ReadItem(values[i], path + "[" + i + "]", parentDepth));
             return result;
+        }
+        private static FavoriteItem ReadItem(object value, string path, int parentDepth)
+        {
+            var obj = RequireObject(value, path);
+            if (!obj.ContainsKey("name")) throw Fail(path, "Every item needs a name.");
+            string name = RequireText(obj["name"], path + ".name").Trim();
+            if (obj.ContainsKey("children"))
+            {
+                if (obj.Count != 2) throw Fail(path, "Folder '" + name + "' must contain only name and children.");
+                if (parentDepth + 1 > FavoriteRules.MaxFolderDepth)
+                    throw Fail(path, "At most 3 folder levels are allowed below the managed root.");
+                string children = path + ".children";
+                return FavoriteItem.Folder(name, ReadItems(RequireArray(obj["children"], children), children, parentDepth + 1));
+            }
+            if (obj.Count != 2 || !obj.ContainsKey("url")) throw Fail(path, "Link '" + name + "' must contain only name and url.");
+            string url = RequireText(obj["url"], path + ".url");
+            if (!FavoriteRules.IsValidUrl(url)) throw Fail(path + ".url", "Link '" + name + "' needs a valid absolute URL.");
+            return FavoriteItem.Link(name, url);
         }
         private static object[] WriteItems(IEnumerable<FavoriteItem> items)
         {
@@ -245,60 +263,81 @@
             return System.Net.WebUtility.HtmlDecode(text).Trim();
         }
         /// <summary>
+        /// Builds a format error that starts with the 1-based line of the given position in the
+        /// export. Lines are counted by line feeds, so CR LF and LF files agree.
+        /// </summary>
+        private static FormatException Fail(string content, int index, string message)
+        {
+            int line = 1;
+            for (int i = 0; i < index; i++) if (content[i] == '\n') line++;
+            return new FormatException("Line " + line + ": " + message);
+        }
+        /// <summary>
         /// Reads the document as a stream of three token kinds in order: H3 headings, A links and
         /// DL open or close tags. The first DL opens the root list, and each later DL must directly
         /// follow an H3, which waits in folder until then. Headings and links outside any open list
-        /// are skipped. The root is always named Managed favorites.
+        /// are skipped. The root is always named Managed favorites. Errors found during the scan
+        /// start with the line where the problem is.
         /// </summary>
         public static ProjectData Read(string content)
         {
             if (!Match(content, "<DL\\b").Success || !Match(content, "<(?:H3|A)\\b").Success)
                 throw new FormatException("Expected a browser bookmarks HTML export.");
             var root = new List<FavoriteItem>(); var stack = new Stack<List<FavoriteItem>>(); FavoriteItem folder = null; bool hasRoot = false;
+            // Where each open list began and where the waiting heading stands, kept only so that
+            // errors can name a line.
+            var opened = new Stack<int>(); int folderAt = 0;
             foreach (Match match in Regex.Matches(content, "<H3\\b[^>]*>.*?</H3>|<A\\b[^>]*>.*?</A>|</?DL\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline, TimeSpan.FromSeconds(5)))
             {
-                string tag = match.Value;
+                string tag = match.Value; int at = match.Index;
                 if (Match(tag, "^<DL\\b").Success)
                 {
                     // The stack includes the root list, so its count is the level of the pending
                     // folder. With the root and two folders open, the count is 3 and a third-level
-                    // folder is allowed; a fourth-level folder finds 4 and throws.
-                    if (!hasRoot) { stack.Push(root); hasRoot = true; } else if (folder != null)
-                    { if (stack.Count > FavoriteRules.MaxFolderDepth) throw new FormatException("At most 3 folder levels are allowed below the managed root."); stack.Push(folder.Children); folder = null; }
-                    else throw new FormatException("The browser HTML export contains an unexpected folder list.");
+                    // folder is allowed; a fourth-level folder finds 4 and throws at its heading.
+                    if (!hasRoot) { stack.Push(root); opened.Push(at); hasRoot = true; } else if (folder != null)
+                    { if (stack.Count > FavoriteRules.MaxFolderDepth) throw Fail(content, folderAt, "At most 3 folder levels are allowed below the managed root."); stack.Push(folder.Children); opened.Push(at); folder = null; }
+                    else throw Fail(content, at, "The browser HTML export contains an unexpected folder list.");
                 }
                 else if (Match(tag, "^</DL").Success)
-                { if (stack.Count == 0 || folder != null) throw new FormatException("The browser HTML export contains an unexpected closing folder."); stack.Pop(); }
+                { if (stack.Count == 0 || folder != null) throw Fail(content, at, "The browser HTML export contains an unexpected closing folder."); stack.Pop(); opened.Pop(); }
                 else if (stack.Count > 0)
                 {
                     if (Match(tag, "^<H3\\b").Success)
                     {
                         // A heading arriving while another folder still waits for its DL means
-                        // that folder had no list, so even an empty folder needs a DL pair.
-                        if (folder != null) throw new FormatException("A folder has no child list in the browser HTML export.");
+                        // that folder had no list, so even an empty folder needs a DL pair. The
+                        // error names the line of the folder without a list.
+                        if (folder != null) throw Fail(content, folderAt, "A folder has no child list in the browser HTML export.");
                         string name = DecodeName(Match(tag, "^<H3\\b[^>]*>(.*?)</H3>$").Groups[1].Value);
-                        if (name.Length == 0) throw new FormatException("The browser HTML export contains a folder without a name.");
-                        folder = FavoriteItem.Folder(name); stack.Peek().Add(folder);
+                        if (name.Length == 0) throw Fail(content, at, "The browser HTML export contains a folder without a name.");
+                        folder = FavoriteItem.Folder(name); folderAt = at; stack.Peek().Add(folder);
                     }
                     else
                     {
-                        if (folder != null) throw new FormatException("A folder has no child list in the browser HTML export.");
+                        if (folder != null) throw Fail(content, folderAt, "A folder has no child list in the browser HTML export.");
                         Match anchor = Match(tag, "^<A\\b([^>]*)>(.*?)</A>$");
                         // Accepts double-quoted, single-quoted or unquoted HREF values; the line
                         // below takes the group that matched, in that order.
                         Match href = Match(anchor.Groups[1].Value, "\\bHREF\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))");
-                        if (!href.Success) throw new FormatException("The browser HTML export contains a favorite without a URL.");
+                        if (!href.Success) throw Fail(content, at, "The browser HTML export contains a favorite without a URL.");
                         string url = href.Groups[1].Success ? href.Groups[1].Value : href.Groups[2].Success ? href.Groups[2].Value : href.Groups[3].Value;
-                        stack.Peek().Add(FavoriteItem.Link(DecodeName(anchor.Groups[2].Value), System.Net.WebUtility.HtmlDecode(url).Trim()));
+                        string name = DecodeName(anchor.Groups[2].Value); url = System.Net.WebUtility.HtmlDecode(url).Trim();
+                        if (name.Length == 0) throw Fail(content, at, "The browser HTML export contains a favorite without a name.");
+                        if (!FavoriteRules.IsValidUrl(url)) throw Fail(content, at, "Link '" + name + "' needs a valid absolute URL.");
+                        stack.Peek().Add(FavoriteItem.Link(name, url));
                     }
                 }
             }
             // Every list must be closed and no heading left without its list; an export with no
-            // items at all is rejected too.
-            if (!hasRoot || stack.Count != 0 || folder != null || root.Count == 0)
-                throw new FormatException("The browser bookmarks HTML structure is incomplete or empty.");
-            // Validate adds the checks the scan skips: empty link names, URL syntax and the
-            // subfolder limit.
+            // items at all is rejected too. A waiting heading is reported at its own line, an
+            // unclosed list at the line where the innermost open list began.
+            const string incomplete = "The browser bookmarks HTML structure is incomplete or empty.";
+            if (folder != null) throw Fail(content, folderAt, incomplete);
+            if (stack.Count != 0) throw Fail(content, opened.Peek(), incomplete);
+            if (!hasRoot || root.Count == 0) throw new FormatException(incomplete);
+            // Validate checks the whole tree and adds what the scan skips, such as the subfolder
+            // limit; link names and URLs are checked above already so that their errors name a line.
             var result = new ProjectData("Managed favorites", root); FavoriteRules.Validate(result); return result;
         }
     }
